VectorImage only honours its own Width, Height and Stretch when the loaded XAML has a Viewbox as its root. A drawing whose root is a Canvas, Grid or Path keeps the size it was drawn at, and setting Stretch on the control silently does nothing. Please add an opt-in boolean property, WrapInViewbox, settable from XAML and off by default, that makes such drawings follow the control's size and stretch too. It should work whatever order the properties are set in, and switching it off again should bring back the plain drawing. Drawings that already have a Viewbox root must behave as before.

The control promises a Source, a Stretch and, through its base class, a Width and a Height, but the last three only reach the drawing in one case. The header comment says it plainly: a Viewbox root gets the control's size and stretch, and any other kind of root is shown as it was loaded. UpdateSizeAndStretch enforces this with its test on `this.Content as Viewbox`; when that cast gives null, nothing is applied. Exported icons often have a Canvas as the root, so today their author has to edit each resource by hand to make it scale.

Take a drawing whose root is a Canvas of 24 by 24, shown in a control of 48 by 48 with Stretch set to Uniform. Under the present lines the Content is the Canvas, the cast gives null, and the drawing stays 24 by 24 inside the larger control. With WrapInViewbox set to true, the Content becomes a Viewbox holding that Canvas, the Viewbox gets 48, 48 and Uniform, and the drawing is scaled by a factor of 2. With the property left at false, the result is the same as now.

A Viewbox is the natural tool because the control already knows how to drive one. Copying Width and Height straight onto the Canvas would only enlarge its layout box; the shapes inside would stay as they are. A transform computed by hand would have to repeat the rules for each Stretch value and follow every layout change. If the foreign root sits inside a Viewbox, the existing test succeeds and the existing copying does the rest, so there is no second sizing path to maintain.

It has to be opt-in. Wrapping every non-Viewbox root would change screens that show such drawings at their natural size, especially where someone has set a Stretch that has no effect so far. There is also a real limit: a Canvas without a Width and Height measures as zero, and a Viewbox that stretches something of zero size shows nothing. An author who turns the property on can check that the drawing carries its own size, and the comment on the property should say so.

Where the wrapping happens matters. Doing it only at the moment the resource is parsed would depend on attribute order: with Source written before WrapInViewbox, the drawing would already be in place when the flag turns true. I therefore put the step at the start of UpdateSizeAndStretch and let the new property's callback call that method, just as Stretch does. The header says size and stretch are applied at load time, when Source changes and when Stretch changes, so the wrapping joins in at those same moments, and content present before the control loads is covered as well.

Moving the drawing needs care, because a WPF element can have only one parent. Assigning it to the Viewbox's Child while it is still the control's Content would throw. So I set Content to null first, then give the drawing to the new Viewbox, then make that Viewbox the Content. Going back is the mirror image: take the child out of the Viewbox first, then set it as Content. In neither direction do I touch the drawing's own Width or Height, so it comes back as it was loaded.

To undo the wrapping I must know which Viewbox is mine. A drawing may well have a Viewbox as its own root, and taking that one apart when the flag is false would break exactly the case that works today. I keep the Viewbox I create in a private field and unwrap only when the Content is that same object. The comparison also covers a field left over from an earlier drawing: if the Content has since become something else, nothing is unwrapped.

Repeated calls have to be harmless, since every Stretch change runs the method. Once the drawing is wrapped, the Content is a Viewbox and the wrapping step leaves it alone, so Viewboxes never pile up. A loaded root that is a Viewbox is skipped for the same reason. A root that is no UIElement, such as a bare geometry, cannot be a Viewbox child, so it stays as it was loaded even with the property on, and so does an empty Content.

One thing users may stumble over is that Stretch defaults to None. Turning on WrapInViewbox alone gives the drawing a Viewbox of the control's size but does not scale it; a Stretch value is still needed. I leave that default alone, because drawings with a Viewbox root already depend on it.

Tests should pin down the 24 by 24 Canvas case with the flag on and off, and both orders of setting Source and WrapInViewbox. They should check that two Stretch changes in a row leave a single Viewbox around the drawing, and that turning the flag off restores the very same Canvas object as Content. A last case should load a Viewbox root, toggle the flag both ways and confirm that the Content remains that root throughout.

@@ -2,7 +2,8 @@
  * Shows a XAML drawing that it loads from an application resource named by the Source URI string,
  * and uses the parsed object as Content. When the loaded root is a Viewbox, the control copies its
  * own Width, Height and Stretch onto it at load time, when Source changes and when Stretch
- * changes. Any other kind of root is shown as it was loaded.
+ * changes. Any other kind of root is shown as it was loaded, unless WrapInViewbox is true: then
+ * the control puts such a root into a Viewbox of its own and sizes that one in the same way.
  */
 using System;
 using System.Windows;
@@ -50,12 +51,21 @@
             // Stretch defaults to None, and each change is applied again to the current Viewbox.
             StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(VectorImage), new PropertyMetadata(Stretch.None, new PropertyChangedCallback(
                 (o, e) => ((VectorImage)o).UpdateSizeAndStretch())));
+            // WrapInViewbox is off by default. A change is applied to the current Content, so it
+            // does not matter whether Source or WrapInViewbox is set first.
+            WrapInViewboxProperty = DependencyProperty.Register("WrapInViewbox", typeof(bool), typeof(VectorImage), new PropertyMetadata(false, new PropertyChangedCallback(
+                (o, e) => ((VectorImage)o).UpdateSizeAndStretch())));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VectorImage), new FrameworkPropertyMetadata(typeof(VectorImage)));
         }
 
         public static readonly DependencyProperty SourceProperty;
 
         public static readonly DependencyProperty StretchProperty;
+
+        public static readonly DependencyProperty WrapInViewboxProperty;
+
+        // The Viewbox that this control last created around a drawing. It is never a loaded root.
+        private Viewbox wrapper;
 
         public string Source
         {
@@ -69,10 +79,18 @@
             set { SetValue(StretchProperty, value); }
         }
 
+        // Lets Width, Height and Stretch also apply to drawings whose root is not a Viewbox. The
+        // drawing needs a size of its own: a Canvas without Width and Height cannot be scaled.
+        public bool WrapInViewbox
+        {
+            get { return (bool)GetValue(WrapInViewboxProperty); }
+            set { SetValue(WrapInViewboxProperty, value); }
+        }
+
 
         public VectorImage()
         {
-            // Loaded applies the size and stretch once more, in case the content was set before
+            // Loaded applies the wrapping, size and stretch once more, in case the content was set before
             // the control was loaded.
             this.Loaded += VectorImage_Loaded;
         }
@@ -82,8 +100,36 @@
             UpdateSizeAndStretch();
         }
 
+        private void UpdateWrapping()
+        {
+            if (this.WrapInViewbox)
+            {
+                // A Viewbox, loaded or created here, needs no second one around it. Content that
+                // is not a UIElement cannot be the child of a Viewbox and stays as it is.
+                UIElement drawing = this.Content as UIElement;
+                if (drawing != null && !(drawing is Viewbox))
+                {
+                    // An element can have only one parent, so it has to leave Content first.
+                    this.Content = null;
+                    wrapper = new Viewbox();
+                    wrapper.Child = drawing;
+                    this.Content = wrapper;
+                }
+            }
+            else if (wrapper != null && this.Content == wrapper)
+            {
+                // Only the Viewbox created here is taken away, never one that was loaded.
+                UIElement drawing = wrapper.Child;
+                wrapper.Child = null;
+                wrapper = null;
+                this.Content = drawing;
+            }
+        }
+
         private void UpdateSizeAndStretch()
         {
+            UpdateWrapping();
+
             // Width and Height are copied as they are, so an unset size (NaN) leaves the Viewbox
             // unsized as well.
             if ((this.Content as Viewbox) != null)
